A media item takes its file's size, creation time and write time when it is built and keeps those values for good. Opening the item, however, reads whatever is on disk at that moment. If the file is rewritten in between, the reported size and dates describe a file that no longer exists, and a copy that relies on them can be wrong. Callers need a way to ask whether an item still agrees with its file, and a way to bring those three values up to date without rebuilding the item or losing anything else it holds.

The item holds a snapshot of its file. The last step of the record's constructor makes a FileInfo for the path and copies Length into jv, CreationTime into jz and LastWriteTime into ka. QB, RB and SB then return those three fields directly. In these lines nothing takes the values again, and the header comment says as much: the record is filled once.

Reading content follows a different rule. EB opens the stored path at the time of the call, so its stream carries the bytes the file has then. One item can therefore give two accounts of the same file: an old size from QB and new content from EB. The cause is simply that the metadata is taken early and the content late, with nothing to reconcile them.

A concrete case shows it. Say an item is built for song.mp3 while the file holds 4,000,000 bytes, and another program then rewrites it to 5,000,000 bytes. Under the present lines QB still answers 4,000,000 and SB still gives the old write time, while a stream from EB delivers 5,000,000 bytes. A caller that sizes a buffer, a progress bar or a free-space check from QB is off by a million bytes and gets no hint of it.

I want two things on the item: a question that only looks, and an action that updates. HasStaleFileInfo answers whether the size or either time on disk differs from the record, and RereadFileInfo takes the three values again. They are separate because a caller may want to warn or skip an item without altering what it has already shown for it. RereadFileInfo also returns whether anything differed, so a caller who always wants fresh values needs no separate question first.

The obvious alternative is to make QB, RB and SB read the disk on every access. I decide against it. Those properties are cheap field reads today, and turning them into file-system calls would make them slow in a sort or a list and able to throw when a file disappears. It would also let the size and the write time come from two different moments. Having EB refresh the record silently is no better, since opening a stream would then change values the caller may already have used. An explicit call keeps every present result as it is until someone asks for the new one.

Building a new item for the same path would also give fresh values, but it gives a fresh record too. According to the header comment, the item's properties write into that record, so whatever has been set there would be lost. The reread assigns jv, jz and ka and nothing else, which is why it can run on an item that has already been edited. The path, the name and the extension come from the path string alone and have no reason to be derived again.

The record is the right home for the work, because it already knows how to fill these fields. I move the FileInfo reading out of its constructor into ReadFileInfo, which uses the path in BB, and the constructor calls it at the same point. BB is already assigned by then, so the same path is used and the same three fields are filled. Construction for a missing file still ends in the FileNotFoundException that FileInfo.Length throws. ADC.cs builds its items with new DDC(vCFilesList[i], i), and that call keeps its meaning.

The missing file needs care, because FileInfo is uneven there. Length throws, but CreationTime and LastWriteTime quietly return a date in 1601. The comparison therefore reads Length first, and ReadFileInfo makes the comparison before it assigns anything. If the file has been deleted, the exception leaves the record exactly as it was, with no half-updated mix of an old size and a meaningless date. The question should not throw for the same situation, so MatchesFile checks Exists first and a vanished file simply counts as stale.

Consistency among the three values comes from using one FileInfo object per call. It loads its attributes on first use and keeps them, so the comparison and the assignments that follow see the same state even if another process is writing. The result is still a snapshot, and the file can change again a moment later. The method narrows the gap to whatever the caller leaves between the reread and the open; it does not lock the file.

With the new lines the earlier example runs like this. After the rewrite, HasStaleFileInfo is true and QB still says 4,000,000, because asking changes nothing. RereadFileInfo returns true, and QB then says 5,000,000 with SB at the new write time. A second call with the file untouched returns false, and HasStaleFileInfo is false. If song.mp3 is deleted instead, HasStaleFileInfo is true, RereadFileInfo throws FileNotFoundException, and QB goes on answering 4,000,000.

There is a limit worth knowing. A file rewritten to the same length whose times are then put back looks unchanged, because only those three values are compared. Detecting that would mean hashing content, which is far too heavy for a check meant to run before each copy. The comments should be honest about the rest too: the header can no longer say the record is filled once, and QB, RB and SB should say that they report the last reading, not the present state.

Tests can work with a temporary file. They should pin that a new item is not stale, that appending bytes makes it stale without moving QB, and that a reread returns true once and then false. One case should set a title before the reread and find it intact afterwards. Another should delete the file and check both the stale answer and that the failed reread leaves size and times untouched. A last one should change only the write time, so that the comparison is shown not to rest on length alone.

@@ -1,7 +1,8 @@
 /*
  * Presents one file on local disk as a device media item. DDC keeps all of its state in a nested
  * CDC record held in BT, and its properties read or write fields of that record. The record is
- * filled once from the file's path and its file-system info. Reading works through FB, which wraps
+ * filled from the file's path and its file-system info when the item is built; the size and the two
+ * file times can be taken again later with RereadFileInfo. Reading works through FB, which wraps
  * the path in an OSK for XRK.I, and through EB, which opens the file directly; the other sync
  * operations throw NotSupportedException.
  */
@@ -23,7 +24,9 @@
 
         /// <summary>
         /// The int id is widened to long in the record, and the record reads the file's info at
-        /// once, so the path must name an existing file.
+        /// once, so the path must name an existing file. The size and times are a snapshot:
+        /// HasStaleFileInfo tells whether the file has changed since, and RereadFileInfo takes
+        /// them again.
         /// </summary>
         public DDC(String path, int id)
         {
@@ -63,7 +66,9 @@
 
         /// <summary>
         /// Ignores both arguments and opens the stored path read-only with FileMode.Open, which
-        /// throws if the file is missing; the caller owns and must close the stream.
+        /// throws if the file is missing; the caller owns and must close the stream. The stream
+        /// gives the file as it is now, so its length can differ from QB when HasStaleFileInfo is
+        /// true.
         /// </summary>
         public Stream EB(ZIL item, FileOptions options)
         {
@@ -110,10 +115,19 @@
 
         public String MB => this.BT.AB;
 
+        /// <summary>
+        /// The file's length in bytes when its info was last read, not its length now.
+        /// </summary>
         public long QB => this.BT.jv;
 
+        /// <summary>
+        /// The file's creation time when its info was last read.
+        /// </summary>
         public DateTime RB => this.BT.jz;
 
+        /// <summary>
+        /// The file's last write time when its info was last read.
+        /// </summary>
         public DateTime SB => this.BT.ka;
 
         public PXH JB => this.BT.jw;
@@ -127,6 +141,23 @@
         public long TB => this.BT.I;
 
         object IObjectIdentifiable.TB => this.BT.I;
+
+        /// <summary>
+        /// True when the file's length, creation time or last write time differs from the record,
+        /// or when the file is gone. Looks at the disk on every access and changes nothing.
+        /// </summary>
+        public bool HasStaleFileInfo => !this.BT.MatchesFile();
+
+        /// <summary>
+        /// Takes the length and the two file times from disk again, so that QB, RB and SB describe
+        /// the file as it is now. Title and everything else in the record stay as they are. Returns
+        /// true when any of the three values changed. Throws FileNotFoundException when the file is
+        /// gone, and then leaves the record untouched.
+        /// </summary>
+        public bool RereadFileInfo()
+        {
+            return this.BT.ReadFileInfo();
+        }
 
         /// <summary>
         /// Reads through the parent, so IAB must be set first; until then the field is null and the
@@ -180,10 +211,41 @@
                 this.BB = path;
                 this.Z = Path.GetFileName(path);
                 this.AB = Path.GetExtension(path).TrimStart('.');
-                FileInfo info = new FileInfo(path);
+                this.ReadFileInfo();
+            }
+
+            /// <summary>
+            /// Fills jv, jz and ka from the file at BB and returns true when any of them changed.
+            /// The comparison comes first, so a missing file throws before anything is assigned.
+            /// </summary>
+            public bool ReadFileInfo()
+            {
+                FileInfo info = new FileInfo(this.BB);
+                bool changed = !this.HasInfoOf(info);
                 this.jv = info.Length;
                 this.jz = info.CreationTime;
                 this.ka = info.LastWriteTime;
+                return changed;
+            }
+
+            /// <summary>
+            /// A missing file counts as not matching and does not throw.
+            /// </summary>
+            public bool MatchesFile()
+            {
+                FileInfo info = new FileInfo(this.BB);
+                return info.Exists && this.HasInfoOf(info);
+            }
+
+            /// <summary>
+            /// Length must be read first: it throws for a missing file, while the two times would
+            /// silently come back as a date in 1601.
+            /// </summary>
+            private bool HasInfoOf(FileInfo info)
+            {
+                return this.jv == info.Length
+                    && this.jz == info.CreationTime
+                    && this.ka == info.LastWriteTime;
             }
         }
     }
